In the switch assistant dialog an axis is meant to move only while its jog button is held, but the move ends only if the dialog sees the mouse or Space being released. If the button loses focus or the mouse capture, if another window becomes active, or if the dialog is closed during the press, that release can go missing and the axis keeps moving. A running jog should end in each of these cases, because a machine moving with nobody holding a button is dangerous. Ordinary press and release should work as before.

The dialog promises a hold-to-run control: an axis moves while a jog button is pressed and stands still otherwise. The header comment describes it that way. What the code really does is a little weaker. It starts a step on a press and stops it on a release event, and it treats the release event as if it always arrived. For a text field that would be a nuisance. For a machine axis it is the one thing that must not go wrong.

The stopping side consists of two shared handlers, buttonSpaceUp and buttonMouseUp, attached to each jog button. Both depend on Windows delivering the key or mouse message to a jog button in this dialog. Keyboard messages go to whatever has the focus at that moment, and mouse messages follow the capture. If either moves elsewhere during the press, the matching release goes elsewhere too, and nothing in these handlers notices.

Take a concrete case. The user holds Space on the Y plus button, which drives axis index 1 with direction true, and then switches to another program with Alt+Tab. The Space release is delivered to that other program. Under the present lines buttonSpaceUp never runs, Stop is never called, and axis 1 keeps moving until something else ends it. Under the new lines the dialog gets its deactivation first, OnDeactivate calls Terminate, the status is Running, and Stop is called before the key is even let go.

A second case stays inside the dialog. With Space held on a jog button, the user presses Tab. If the focus lands on another jog button, the release is still caught today, because the handler is shared. If it lands on a control that is not a jog button, such as the speed field, it is not. The new Leave handler removes that difference: the step ends when the pressed button loses the focus, wherever the focus goes next.

The third case is closing. The dialog has a cancel button, so Escape can dismiss it while Space or the mouse is still held. The window then goes away together with every handler that could have stopped the move. Overriding OnFormClosing ends the step at that point, whether the dialog is completed, cancelled or closed from its title bar. The stop comes before the base call, so it happens even if somebody handling the closing event decides to keep the dialog open.

The mouse needs its own trigger. A pressed button normally keeps the capture, so dragging the pointer off it is harmless and the release still arrives. But a message box or another window can take the capture away while the button is down, and then buttonMouseUp is not called. MouseCaptureChanged is the event WinForms raises for exactly this, so I attach it to every jog button next to Leave.

All of these triggers should end in Terminate rather than in a direct Stop. Terminate already checks that the status is Running before it stops the move, which suits events that also fire when nobody is jogging. Leave fires each time the user tabs across the buttons, and deactivation fires each time the window loses its place in front. In those situations the new handlers should do nothing at all, and with the Running check they do nothing.

One consequence is that an ordinary mouse release also gives up the capture, so both buttonMouseUp and the new capture handler run for it. If the move still reports Running when the second one arrives, Stop is called a second time. I accept that. buttonMouseUp already calls Stop without any condition, so the move object has to tolerate calls that are not strictly needed. I would still check that a repeated Stop during braking is harmless in ManualMove.

The obvious alternative is a timer that polls the key and mouse state while a step is running. It would cover everything in one place, but it adds a delay before the stop and needs a way to ask for the physical key state. The events here arrive at the moment the control is lost, and they fit how the dialog is already built. Another option is a flag recording which input started the step, but every press handler would have to maintain it, and the Running status already tells me what I need.

I also considered refusing to close the dialog while an axis is moving. That leaves the user facing a window that ignores Escape at the moment they probably want out, and it does not help with focus or another window. Stopping and then closing is the safer answer, and it leaves the dialog result alone, so whoever opened the dialog still learns whether it was completed or cancelled.

For the wiring I attach the two extra events at the end of InitEvents, button by button, written out as the existing registrations are. All eight buttons must appear: X, Y, Z and A, each in plus and minus. One missing entry would leave one direction of one axis with the old gap, which would be hard to spot in use. The two window-level overrides need no registration, since the form calls them itself.

There is one mixed input to think through. The user holds Space on one jog button and clicks another. The click moves the focus, so Leave now stops the first step at once, and the mouse press may start the second axis if the move no longer reports Running. That is what the user is pressing, and releasing the mouse stops it. Keyboard repeat may then start a step on the newly focused button, but the Space release goes to that same button and is caught.

Several comments have to follow. The header says that releasing the mouse or Space stops the step, which is no longer the whole story. The summary of InitEvents lists what each button gets, and Terminate names Abort as its user. The note on buttonSpaceUp says only a Space release stops the step, which should now speak of key releases only. The settings pages that open the dialog create it with the document as its only argument, and that stays valid since the constructor signature is not affected.

A test should pin down the stop for each trigger separately: with a step running, raising Leave, raising MouseCaptureChanged, deactivating the form and closing it must each leave the status no longer Running once the move has come to rest. The same four triggers with no step running must not call Stop. It should repeat the two button events for all eight buttons, so a forgotten registration shows up. A press followed by a normal release should still end the step as it does now. Doing this without a machine probably takes a stand-in for the connector.

@@ -4,8 +4,10 @@
  * builds one ManualMove over the document's connector and coordinate positions, and wires every
  * jog button to its own press handlers and to shared release handlers. A mouse press or Space key
  * press registers the dialog as the document's runtime and then starts a step on one axis.
- * Releasing the mouse or Space stops the step. The I_Runtime members let the document stop the
- * move, read its status and refresh coordinates.
+ * Releasing the mouse or Space stops the step. A running step also ends when that release may
+ * never arrive: the button loses the focus or the mouse capture, another window becomes active,
+ * or the dialog closes. The I_Runtime members let the document stop the move, read its status
+ * and refresh coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -107,7 +109,9 @@
     /// <summary>
     /// Each jog button gets the shared release handlers buttonSpaceUp and buttonMouseUp, plus its
     /// own MouseDown and KeyDown handlers. The press handlers are the only code here that calls
-    /// Step, so a jog button without them moves nothing.
+    /// Step, so a jog button without them moves nothing. The shared handlers buttonLeave and
+    /// buttonCaptureChanged are attached last. They end a step whose release goes elsewhere, so
+    /// every jog button needs them too.
     /// </summary>
     private void InitEvents()
     {
@@ -182,6 +186,47 @@
         new System.Windows.Forms.KeyEventHandler(this.buttonAMinus_KeyDown);
       this.buttonAMinus.MouseDown +=
         new System.Windows.Forms.MouseEventHandler(this.buttonAMinus_MouseDown);
+
+      // Losing the focus or the mouse capture ends a step on any jog button.
+      this.buttonXPlus.Leave +=
+        new System.EventHandler(this.buttonLeave);
+      this.buttonXPlus.MouseCaptureChanged +=
+        new System.EventHandler(this.buttonCaptureChanged);
+
+      this.buttonXMinus.Leave +=
+        new System.EventHandler(this.buttonLeave);
+      this.buttonXMinus.MouseCaptureChanged +=
+        new System.EventHandler(this.buttonCaptureChanged);
+
+      this.buttonYPlus.Leave +=
+        new System.EventHandler(this.buttonLeave);
+      this.buttonYPlus.MouseCaptureChanged +=
+        new System.EventHandler(this.buttonCaptureChanged);
+
+      this.buttonYMinus.Leave +=
+        new System.EventHandler(this.buttonLeave);
+      this.buttonYMinus.MouseCaptureChanged +=
+        new System.EventHandler(this.buttonCaptureChanged);
+
+      this.buttonZPlus.Leave +=
+        new System.EventHandler(this.buttonLeave);
+      this.buttonZPlus.MouseCaptureChanged +=
+        new System.EventHandler(this.buttonCaptureChanged);
+
+      this.buttonZMinus.Leave +=
+        new System.EventHandler(this.buttonLeave);
+      this.buttonZMinus.MouseCaptureChanged +=
+        new System.EventHandler(this.buttonCaptureChanged);
+
+      this.buttonAPlus.Leave +=
+        new System.EventHandler(this.buttonLeave);
+      this.buttonAPlus.MouseCaptureChanged +=
+        new System.EventHandler(this.buttonCaptureChanged);
+
+      this.buttonAMinus.Leave +=
+        new System.EventHandler(this.buttonLeave);
+      this.buttonAMinus.MouseCaptureChanged +=
+        new System.EventHandler(this.buttonCaptureChanged);
     }
     #endregion
 
@@ -400,7 +445,8 @@
 
     #region public properties
     /// <summary>
-    /// Stops the shared move only when its status is Running. Abort goes through this method.
+    /// Stops the shared move only when its status is Running. Abort goes through this method, and
+    /// so do the handlers that end a step without a mouse or Space release.
     /// </summary>
     public void Terminate()
     {
@@ -423,10 +469,32 @@
 
     #region Events
 
+    #region --- Window ---
+    /// <summary>
+    /// Once another window is active, the release of a held Space key goes there and never reaches
+    /// buttonSpaceUp, so the step ends here.
+    /// </summary>
+    protected override void OnDeactivate(EventArgs e)
+    {
+      Terminate();
+      base.OnDeactivate(e);
+    }
+
+    /// <summary>
+    /// Escape can close the dialog while a jog button is still held. No axis may keep moving after
+    /// the dialog is gone, so the step ends before the closing goes on.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      Terminate();
+      base.OnFormClosing(e);
+    }
+    #endregion
+
     #region --- Stopping Events ---
     /// <summary>
-    /// Only a Space release stops the step, which pairs with the KeyDown handlers, since they start
-    /// a step only on Space.
+    /// Of all key releases only Space stops the step, which pairs with the KeyDown handlers, since
+    /// they start a step only on Space.
     /// </summary>
     private void buttonSpaceUp(object sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -440,6 +508,24 @@
     private void buttonMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       myManualMove.Stop();
+    }
+
+    /// <summary>
+    /// The control that gets the focus next may not stop the move on a Space release, so the step
+    /// ends as soon as the jog button is left.
+    /// </summary>
+    private void buttonLeave(object sender, System.EventArgs e)
+    {
+      Terminate();
+    }
+
+    /// <summary>
+    /// Without the mouse capture the button may never see the MouseUp. This event also follows a
+    /// normal release, where Terminate does nothing if the move has already stopped.
+    /// </summary>
+    private void buttonCaptureChanged(object sender, System.EventArgs e)
+    {
+      Terminate();
     }
     #endregion
 
